The panel keeps a ZoneId on every loop device, but nothing in the panel can answer a question about a zone. To list one zone's devices, or to find out whether a zone has an alarm or a fault, a caller has to take the whole device table and filter it again. The caller also has to repeat the status groups that the alarm and fault filters use, and those copies can drift. Please add zone-scoped queries: the device Ids of a zone, the zones present, whether a zone is in alarm or in fault, and an optional zone restriction on the filtered status listing. Existing calls must behave as today.

Today the device table is a dictionary of DeviceData structs keyed by Id, and each entry carries a ZoneId set by AddDevice. Every reader other than GetDevicesStatus returns either one entry or the whole table. GetDevices returns all Ids, GetDevicesData returns all entries, and GetDeviceId scans for a loop and address pair. GetDevicesStatus walks every device and keeps those whose status falls in an enabled group. None of them looks at ZoneId, so the zone is stored but cannot be queried.

That gap matters because a fire panel is organised by zone, and a zone view needs to know whether anything in a zone is burning or broken. A caller can only fetch the full list and filter it by zone itself. The status groups are the harder part. The alarm group is PreAlarm or Fire. The fault group is Fault, Removed, Initialising or Changed. Those sets are written out inline in GetDevicesStatus, so a caller doing its own zone check has to copy them, and the copy goes stale as soon as the filter changes.

My plan has four parts. GetDevicesStatus gets an optional zone restriction. A method returns the device Ids of one zone, and another returns the distinct zone Ids present. Two predicates answer whether a zone is in alarm or in fault. The two status sets move into private static helpers, IsAlarmStatus and IsFaultStatus. The filter loop and the zone predicates both call them, so there is one definition of what an alarm or a fault is for this panel.

For the zone parameter on GetDevicesStatus I use a nullable long that defaults to null and put it after the ref list. C# allows an optional parameter after a ref parameter. The existing call, GetDevicesStatus(true, false, false, true, ref listDev), still compiles and binds with no zone, so every existing caller behaves exactly as before. I pick null over a sentinel like 0 for a reason. GetDeviceId already uses 0 to mean no device, and a zone reference of 0 could plausibly mean no zone. Treating 0 as "all zones" would make such devices impossible to select on their own.

The zone check goes at the very top of the loop body, before the bUseFilters branch. One test then narrows both the unfiltered listing and every filter group, and the existing continue logic still adds a device at most once. A device outside the requested zone is skipped before any status is looked at.

Inside the filter branch, the long comparison chains become calls to IsAlarmStatus and IsFaultStatus on the same entry's DevStatus. The sets are the same members listed in the same way, so the outcome for every status is unchanged. The comment saying Removed, Initialising and Changed count as faults stays true, because the helper holds exactly those plus Fault. I also point it at the helper so a reader knows where the set now lives.

Take two devices as an example. Device 10 is in zone 3 with status Fire, and device 11 is in zone 4 with status Removed. Today GetDevicesStatus(true, true, true, false, ref list) gives both, and with the new lines the same call still gives both. Adding zone 3 as the last argument gives only device 10. Adding zone 4 gives only device 11, since Removed falls in the fault group. Adding zone 5 gives an empty list, because the Clear at the top of the method still runs. Calling GetDevicesStatus(false, false, false, false, ref list, 3) returns device 10 alone, because the zone check sits before the no-filter branch.

The predicates follow the same example. IsZoneInAlarm(3) is true and IsZoneInFault(3) is false. IsZoneInFault(4) is true and IsZoneInAlarm(4) is false. A zone with no devices gives false for both, because Any over an empty match is false. I document that case, since a caller could read "not in alarm" as "zone healthy" when the zone simply is not configured on this panel.

GetDevicesInZone and GetZoneIds follow the locking convention of GetDevices and GetDevicesData. The LINQ query runs and is materialised with ToList inside the lock, so the caller gets a snapshot it can iterate freely. GetDevicesInZone selects the dictionary keys rather than the struct's Id field, the same way GetDeviceId returns pair.Key. The keys are authoritative, even though AddDevice always stores an entry under its own Id. GetZoneIds applies Distinct and then an ascending OrderBy, so a zone appears once however many devices it has and the order is stable between calls. Dictionary value order is not a guarantee worth exposing. System.Linq is already imported, so no new using is needed.

The predicates lock the dictionary for the whole scan, like every other reader. A zone therefore cannot be reported in alarm against a half-applied update. The Update methods write a whole struct back under the same lock, so each entry is seen either entirely before or entirely after a change. The helpers are static and touch no state, so calling them inside the lock is fine. I considered a method that returns a per-zone summary struct. Two booleans are enough for what a zone display needs, though, and a struct would add a public type for little gain.

A test should show several things. The five-argument GetDevicesStatus calls return the same lists as before for every combination of the three filter groups. A zone argument excludes devices of other zones, both with and without filters. Zone 0 works as an ordinary zone. IsZoneInAlarm and IsZoneInFault agree with the alarm and fault filters for every DeviceStatus value, including Isolated, which belongs to neither and must give false for both. GetZoneIds returns each zone once in ascending order, and it drops a zone after the last device in it is removed with RemoveDevice. After Reset, every device is Normal, so both predicates should give false for every zone.

@@ -219,6 +219,29 @@
         }
 
         /// <summary>
+        /// Ids of the devices whose ZoneId equals nZoneId, taken under the lock like GetDevices.
+        /// The list is empty when no device belongs to the zone.
+        /// </summary>
+        public List<long> GetDevicesInZone(long nZoneId)
+        {
+            lock (_dicelDataById)
+            {
+                return _dicelDataById.Where(pair => pair.Value.ZoneId == nZoneId).Select(pair => pair.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The distinct zone Ids that at least one device refers to, in ascending order.
+        /// </summary>
+        public List<long> GetZoneIds()
+        {
+            lock (_dicelDataById)
+            {
+                return _dicelDataById.Values.Select(dd => dd.ZoneId).Distinct().OrderBy(nZone => nZone).ToList();
+            }
+        }
+
+        /// <summary>
         /// A value type: the copies that GetDevicesData and GetDeviceStatus return do not follow
         /// later updates to the table.
         /// </summary>
@@ -344,6 +367,30 @@
         }
 
         /// <summary>
+        /// True when at least one device of the zone is in PreAlarm or Fire, the same statuses the
+        /// alarm filter of GetDevicesStatus picks. False for a zone with no devices.
+        /// </summary>
+        public bool IsZoneInAlarm(long nZoneId)
+        {
+            lock (_dicelDataById)
+            {
+                return _dicelDataById.Values.Any(dd => dd.ZoneId == nZoneId && IsAlarmStatus(dd.DevStatus));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one device of the zone has a status the fault filter of
+        /// GetDevicesStatus counts as a fault. False for a zone with no devices.
+        /// </summary>
+        public bool IsZoneInFault(long nZoneId)
+        {
+            lock (_dicelDataById)
+            {
+                return _dicelDataById.Values.Any(dd => dd.ZoneId == nZoneId && IsFaultStatus(dd.DevStatus));
+            }
+        }
+
+        /// <summary>
         /// On a miss, TryGetValue sets devData to its default, so the caller gets an empty struct
         /// together with false.
         /// </summary>
@@ -366,8 +413,10 @@
         /// a device is added when its status matches any enabled group. For example, with only
         /// bFilterFault set, a Removed device is included and a Fire device is not. With filters on
         /// but all three groups off, the list ends up empty.
-        /// </summary>
-        public void GetDevicesStatus(bool bUseFilters, bool bFilterAlarm, bool bFilterFault, bool bFilterDisabled, ref List<DeviceData> lDeviceData)
+        /// When nZoneId is given, only devices of that zone are considered, with or without
+        /// filters; devices of other zones are never added. Leaving it out keeps every zone.
+        /// </summary>
+        public void GetDevicesStatus(bool bUseFilters, bool bFilterAlarm, bool bFilterFault, bool bFilterDisabled, ref List<DeviceData> lDeviceData, long? nZoneId = null)
         {
             lDeviceData.Clear();
 
@@ -376,6 +425,13 @@
             lock (_dicelDataById)
             foreach (long nDevId in new List<long>(_dicelDataById.Keys))
             {
+                // The zone restriction applies before the filters, so it narrows both the
+                // unfiltered list and every filter group.
+                if (nZoneId.HasValue && _dicelDataById[nDevId].ZoneId != nZoneId.Value)
+                {
+                    continue;
+                }
+
                 if (!bUseFilters)
                 {
                     lDeviceData.Add(_dicelDataById[nDevId]);
@@ -387,23 +443,18 @@
                     // once.
                     if (bFilterAlarm)
                     {
-                        if (_dicelDataById[nDevId].DevStatus == QUANOMEXSystemMan.DeviceStatus.PreAlarm ||
-                            _dicelDataById[nDevId].DevStatus == QUANOMEXSystemMan.DeviceStatus.Fire
-                            )
+                        if (IsAlarmStatus(_dicelDataById[nDevId].DevStatus))
                         {
                             lDeviceData.Add(_dicelDataById[nDevId]);
                             continue;
                         }
                     }
 
-                    // Removed, Initialising and Changed count as faults for this filter.
+                    // Removed, Initialising and Changed count as faults for this filter (see
+                    // IsFaultStatus).
                     if (bFilterFault)
                     {
-                        if (_dicelDataById[nDevId].DevStatus == QUANOMEXSystemMan.DeviceStatus.Fault ||
-                            _dicelDataById[nDevId].DevStatus == QUANOMEXSystemMan.DeviceStatus.Removed ||
-                            _dicelDataById[nDevId].DevStatus == QUANOMEXSystemMan.DeviceStatus.Initialising ||
-                            _dicelDataById[nDevId].DevStatus == QUANOMEXSystemMan.DeviceStatus.Changed
-                            )
+                        if (IsFaultStatus(_dicelDataById[nDevId].DevStatus))
                         {
                             lDeviceData.Add(_dicelDataById[nDevId]);
                             continue;
@@ -421,5 +472,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The statuses the alarm filter of GetDevicesStatus and IsZoneInAlarm treat as an alarm.
+        /// </summary>
+        private static bool IsAlarmStatus(QUANOMEXSystemMan.DeviceStatus devStatus)
+        {
+            return devStatus == QUANOMEXSystemMan.DeviceStatus.PreAlarm ||
+                   devStatus == QUANOMEXSystemMan.DeviceStatus.Fire;
+        }
+
+        /// <summary>
+        /// The statuses the fault filter of GetDevicesStatus and IsZoneInFault treat as a fault.
+        /// </summary>
+        private static bool IsFaultStatus(QUANOMEXSystemMan.DeviceStatus devStatus)
+        {
+            return devStatus == QUANOMEXSystemMan.DeviceStatus.Fault ||
+                   devStatus == QUANOMEXSystemMan.DeviceStatus.Removed ||
+                   devStatus == QUANOMEXSystemMan.DeviceStatus.Initialising ||
+                   devStatus == QUANOMEXSystemMan.DeviceStatus.Changed;
+        }
     }
 }
